When saving a bill payment cheque mapping under a new name, nothing warns the user if only one of CreditTxnID and AppliedAmount is mapped. A credit without an amount, or an amount without a credit, is only half an instruction, and it will probably surface much later, at import. The save should treat the two as a pair: both mapped or both blank. When only one is mapped, the user should be told which one is missing and be able to cancel or choose Ignore, as with the existing pairing rules. The existing warnings must keep their wording when the credit fields are fine.

The save already has a notion of fields that depend on each other. While the grid rows are processed, a small switch records in key, key1, key2 and key3 whether RefNumber, IsToBePrinted, AppliedToTxnID and ApplyToBillRef are mapped, and afterwards those values decide whether validatemapping stays true. The comment above that switch says that every other mapped field only adds its "1". CreditTxnID and AppliedAmount fall into that group, so nothing after the loop can tell that one of them is present without the other.

The two fields make sense only together. CreditTxnID says which credit to use and AppliedAmount says how much of it to apply. A mapping with only one of them is probably rejected or silently incomplete when the import runs, far from the form where the mistake is made. I still have to check what the import does with half a pair, but asking at save time is right either way, since the user is looking at the grid at that moment.

I considered prompting inside the row loop, the way a blank required field is probably handled. That does not fit, because neither credit field is required: leaving both blank is normal. It also depends on row order, since on reaching CreditTxnID the loop may not have seen AppliedAmount yet. The rule needs the state of both rows, so it belongs after the loop beside the check on key2 and key3. The recording follows the same pattern, with key4 for CreditTxnID and key5 for AppliedAmount, both starting at 0.

The condition itself is simple. The pair is valid when key4 equals key5, which covers both blank and both mapped. Any other combination sets validatemapping to false, and the existing prompt takes over from there. I do not want a second dialog for this: the present one already offers Cancel and Ignore, and its comment says Ignore saves through the same steps as a valid mapping. One dialog also means that a user with two problems answers once.

The message needs more care than the condition. Today the text has two forms: one for when flag2 is false, meaning neither RefNumber nor IsToBePrinted is set, and a general one for everything else that fails. If the credit rule only cleared validatemapping, a user whose sole problem is a missing AppliedAmount would get the general text, which talks about RefNumber, IsToBePrinted, AppliedToTxnID and ApplyToBillRef and never mentions the credit fields. That would send them to the wrong rows. So I keep the result of the older rules in flag3 before the credit rule runs, and use the general text only when one of those rules really fails.

Take a mapping with RefNumber, AppliedToTxnID and CreditTxnID mapped, and IsToBePrinted, ApplyToBillRef and AppliedAmount blank. Under the present lines the four keys are 1, 0, 1 and 0, validatemapping stays true, and the half-filled credit goes through without a word. Under the new lines key4 is 1 and key5 is 0, so flag4 is false while flag3 is true. The dialog says that CreditTxnID is mapped but AppliedAmount is blank, asks the user to map it or leave both blank, and ends with the line about clicking Ignore to proceed.

Now take a mapping with AppliedAmount mapped but CreditTxnID, RefNumber and IsToBePrinted all blank. Today the user sees only the text that IsToBePrinted and RefNumber cannot be left blank. With the new lines flag2, flag3 and flag4 are all false, so the credit sentence comes first, then an empty line, then that same text. I put the credit part in front because both older texts already close with a remark about Ignore, so the combined message explains Ignore once, at the end.

When the credit pair is consistent, flag4 is true, the credit text is not built, and the two older texts appear under the same conditions as before with the same wording. The visible difference for existing users is confined to mappings with exactly one credit field. Those now get a prompt where they may have saved straight away, and Ignore keeps that route open for anyone who really wants it.

The method keeps its name and has no parameters, so the call from the main Mappings code is unaffected. The sibling that handles an ordinary save of this mapping type probably has the same gap. I leave it alone here and would check it separately. The comments that list the paired fields, count them as four, or say that flag2 alone picks the message have to be corrected, because they would otherwise be false.

A test should pin down the four combinations of the credit pair while the other rules pass: both blank and both mapped give no prompt, CreditTxnID alone names AppliedAmount as blank, and AppliedAmount alone names CreditTxnID. It should also cover a credit failure together with a missing RefNumber and IsToBePrinted, where both texts appear in order, and an AppliedToTxnID and ApplyToBillRef conflict with a valid credit pair, where the general text appears unchanged. Finally, Cancel on the credit prompt must save nothing, and Ignore must save.

@@ -4,8 +4,9 @@
  * returns OK, the chosen columns are checked against the current sheet. Each row is then
  * normalised field by field and written into a new UserMappings object, with prompts for fields
  * that must not be blank and for an unreadable TxnDate constant. The same pass records whether
- * anything is mapped and which of RefNumber, IsToBePrinted, AppliedToTxnID and ApplyToBillRef are
- * set, which decides whether the pairing rules pass or the user must choose Ignore before the
+ * anything is mapped and which of RefNumber, IsToBePrinted, AppliedToTxnID, ApplyToBillRef,
+ * CreditTxnID and AppliedAmount are set, which decides whether the pairing rules pass or the user
+ * must choose Ignore before the
  * mapping is checked for name clashes, saved, added to the combo box and confirmed.
  */
 using System;
@@ -36,6 +37,10 @@
             int key1 = 0;
             int key2 = 0;
             int key3 = 0;
+            // key4 and key5 do the same for CreditTxnID and AppliedAmount, which must be mapped
+            // together or not at all.
+            int key4 = 0;
+            int key5 = 0;
             // With the first combo entry selected and the name text box hidden, an error is shown
             // and the method ends before any dialog opens or any row is touched.
             if (comboBoxMappingNames.SelectedIndex == 0 && !textBoxMappingName.Visible)
@@ -624,7 +629,7 @@
                             {
                                 strMapped += "1";
 
-                                // Only these four fields feed the pairing rules; every other
+                                // Only these six fields feed the pairing rules; every other
                                 // mapped field just adds its "1".
                                 switch (r1.Cells[0].Value.ToString())
                                 {
@@ -644,6 +649,14 @@
                                         key3 = 1;
                                         break;
 
+                                    case "CreditTxnID":
+                                        key4 = 1;
+                                        break;
+
+                                    case "AppliedAmount":
+                                        key5 = 1;
+                                        break;
+
                                 }
                             }
                             break;
@@ -668,8 +681,8 @@
                     {
 
                         // validatemapping turns false when a pairing rule fails; flag2 turns false
-                        // only when neither RefNumber nor IsToBePrinted is set, and it chooses the
-                        // message.
+                        // only when neither RefNumber nor IsToBePrinted is set. Together with flag3
+                        // and flag4 below it chooses the message.
                         bool validatemapping = true, flag2 = true;
 
                         // Exactly one of RefNumber and IsToBePrinted must be set. Example:
@@ -692,6 +705,20 @@
                         {
                             validatemapping = false;
                         }
+
+                        // flag3 keeps the outcome of the rules above, so that the message can tell
+                        // their failures from a failure of the credit rule below.
+                        bool flag3 = validatemapping;
+
+                        // CreditTxnID and AppliedAmount must both be set or both be blank. Example:
+                        // CreditTxnID mapped and AppliedAmount left "<None>" gives key4 1 and key5
+                        // 0, which fails.
+                        bool flag4 = key4 == key5;
+                        if (!flag4)
+                        {
+                            validatemapping = false;
+                        }
+
                         if (!validatemapping)
                         {
                             string str7 = string.Empty;
@@ -703,9 +730,33 @@
                                 str7 = "IsToBePrinted and RefNumber cannot left Blank.\nPlease either select IsToBePrinted or RefNumber.\n\nClick Ignore to proceed without changing mapping.";
 
                             }
-                            else
+                            else if (!flag3)
                             {
                                 str7 = "This BillPaymentCheque mapping contains invalid mapping fields .Please either select RefNumber or IsToBePrinted.(Also please either select AppliedToTxnID or ApplyToBillRef) If you click Ignore it will proceed without changing mapping.";
+                            }
+
+                            // A failed credit rule names the blank field. It goes in front of any
+                            // message chosen above, which already ends with the Ignore hint.
+                            if (!flag4)
+                            {
+                                string str8;
+                                if (key4 == 1)
+                                {
+                                    str8 = "CreditTxnID is mapped but AppliedAmount is blank.\nPlease map AppliedAmount as well or leave both blank.";
+                                }
+                                else
+                                {
+                                    str8 = "AppliedAmount is mapped but CreditTxnID is blank.\nPlease map CreditTxnID as well or leave both blank.";
+                                }
+
+                                if (flag3)
+                                {
+                                    str7 = str8 + "\n\nClick Ignore to proceed without changing mapping.";
+                                }
+                                else
+                                {
+                                    str7 = str8 + "\n\n" + str7;
+                                }
                             }
 
 
